Numeric columns read best with their digits lined up on the right, but the ready-made text, text box and numeric box templates offer no say in text alignment. A column that sets it by hand still gets the editor's two-unit pull to the left, which only suits left-aligned text, so the value is likely to shift when editing starts. Let a column ask for any of these three templates with a chosen text alignment, with the editor's shift following that alignment. Columns that use the existing templates as they are must see no difference.

The three templates concerned are the plain TextBlock used for display, the AutoSelectTextBox editor and the NumericTextBox editor. None of them offers a text alignment, so a built control takes whatever it inherits, which is left unless something above it says otherwise. For numbers that is the wrong default in most grids. The need is real in this program: EditorTextBoxColumn pairs TextBlockTemplate for its cell content with NumericTextBoxTemplate for its editor, so a right-aligned numeric column needs both halves to agree.

A column can already reach into the VisualTree and set the alignment itself, but that solves only half of it. Both editors set Padding to new Thickness(-2, 0, 0, 0). That value probably exists to cancel the small inner margin a WPF text box puts around its text, so that the text stays put when the display block is swapped for the editor. It compensates on the left edge only. Once the text sits against the right edge, the left padding no longer touches the side that matters, and the inner margin on the right remains.

Take a numeric editor that should be right-aligned. With the present template plus a hand-set TextAlignment.Right, the box has padding -2 on the left and 0 on the right, so the digits probably stop about two units short of where the display text ends. With the new method the same request gives TextAlignment.Right and padding 0 on the left and -2 on the right, the mirror of today's shift. For TextAlignment.Center the request gives a padding of 0 all round, because a shift to either side would pull centred text off the middle.

I put the choice in methods next to the properties they extend: CreateTextBlockTemplate, CreateAutoSelectTextBoxTemplate and CreateNumericTextBoxTemplate, each taking a TextAlignment. Each starts from the existing property, which builds a new factory and a new DataTemplate on every read, so adjusting the result affects no other column. It also means the borders, backgrounds and names are written down once. The two editors share a private helper, AlignTextBoxTemplate, since the rule for which side gets the shift is the same for both. The display method sets only the alignment, as the TextBlock template has no padding to move.

The alternative is to give the existing properties an explicit TextAlignment.Left and let columns override it. I reject that because a value set in the template beats an inherited one: a grid that sets alignment higher up would suddenly lose it in every text cell. Leaving the properties alone keeps CheckBoxColumn, DatePickerColumn and EditorTextBoxColumn on exactly what they get today, and no column changes its look until it calls one of the new methods.

The helper sets Padding on a factory that already carries a Padding value. FrameworkElementFactory replaces the stored value for the same property, so the later call wins and there is no conflict. This has to happen before the template is used, because a sealed factory refuses changes, and the methods do it before returning. TextAlignment.Justify falls through to the left shift, since justified text still starts at the left edge and a single-line editor has nothing to stretch. An explicit Left gives the same padding as the plain property, and differs from it only in that the alignment no longer follows the parent.

I leave MaskedTextBox and DateTimeTextBox out. The DateTimeTextBox template sets no padding, and the masked one probably does the same, so there is no shift to mirror and a column can set the alignment directly. One thing still has to be checked in the grid: alignment inside a TextBlock shows only if the cell lets the block fill its width, which depends on the cell's own content alignment.

A test should call LoadContent on each editor template and check TextAlignment together with Padding for Left, Center and Right, and check TextAlignment alone on the display block. It should also pin that NumericTextBoxTemplate, read after a right-aligned one has been created, still has padding -2 on the left and no local TextAlignment. These controls need an STA thread.

@@ -5,7 +5,8 @@
  * templates other columns get. The templates mostly share the same look: centred vertically, no
  * border thickness, a transparent or bound background, and a two-unit shift to the left. They
  * differ in the control type, in the DataType given to the template, and in how the cell value
- * reaches the control.
+ * reaches the control. The Create methods return the text templates with a chosen text alignment;
+ * for the text box editors the two-unit shift then follows that alignment.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,6 +40,17 @@
                 textBlockFactoryElement.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
                 return new DataTemplate { VisualTree = textBlockFactoryElement };
             }
+        }
+
+        /// <summary>
+        /// TextBlockTemplate with an explicit text alignment. Pair it with an editing template
+        /// created with the same alignment.
+        /// </summary>
+        public static DataTemplate CreateTextBlockTemplate(TextAlignment textAlignment)
+        {
+            DataTemplate template = TextBlockTemplate;
+            template.VisualTree.SetValue(TextBlock.TextAlignmentProperty, textAlignment);
+            return template;
         }
 
         /// <summary>
@@ -66,6 +78,14 @@
         }
 
         /// <summary>
+        /// AutoSelectTextBoxTemplate with an explicit text alignment and a matching shift.
+        /// </summary>
+        public static DataTemplate CreateAutoSelectTextBoxTemplate(TextAlignment textAlignment)
+        {
+            return AlignTextBoxTemplate(AutoSelectTextBoxTemplate, textAlignment);
+        }
+
+        /// <summary>
         /// Unlike the AutoSelectTextBox template, this one binds Background to the templated parent
         /// instead of making it transparent, and its DataTemplate carries no DataType.
         /// </summary>
@@ -83,6 +103,14 @@
                 numericTextBoxFactoryElement.SetValue(TextBoxBase.AutoWordSelectionProperty, true);
                 return new DataTemplate { VisualTree = numericTextBoxFactoryElement };
             }
+        }
+
+        /// <summary>
+        /// NumericTextBoxTemplate with an explicit text alignment and a matching shift.
+        /// </summary>
+        public static DataTemplate CreateNumericTextBoxTemplate(TextAlignment textAlignment)
+        {
+            return AlignTextBoxTemplate(NumericTextBoxTemplate, textAlignment);
         }
 
         /// <summary>
@@ -173,5 +201,21 @@
                 return new DataTemplate(typeof(DateTimeTextBox)) { VisualTree = datetimeTextboxFactoryElement };
             }
         }
+
+        /// <summary>
+        /// Sets the text alignment on a newly created text box template and moves the two-unit
+        /// shift to the edge the text is aligned to. Centred text gets no shift.
+        /// </summary>
+        private static DataTemplate AlignTextBoxTemplate(DataTemplate template, TextAlignment textAlignment)
+        {
+            Thickness padding = new Thickness(-2, 0, 0, 0);
+            if (textAlignment == TextAlignment.Right)
+                padding = new Thickness(0, 0, -2, 0);
+            else if (textAlignment == TextAlignment.Center)
+                padding = new Thickness(0);
+            template.VisualTree.SetValue(TextBox.TextAlignmentProperty, textAlignment);
+            template.VisualTree.SetValue(TextBox.PaddingProperty, padding);
+            return template;
+        }
     }
 }
